When reading the saved known tool windows or user layouts fails part way, the failure leaves traces behind. Asking for the known tool windows again then returns only the identifiers read before the bad value, as if the set were complete. A repeated read of the user layouts can rename layouts as duplicates of themselves. A failed read should have no effect on later ones: asking again should read the saved data afresh, and either fail in the same way or give the full, correctly named result. Successful reads, their order, duplicate naming and the saved format must stay as they are.

The deserializer reads its data lazily. GetKnownToolWindows and GetUserLayouts each check whether a field is null, run an initialising method if it is, and return the field. That pattern is sound only if the field stays null until the read has finished, and if the read leaves nothing else behind when it stops early. Each of the two reads breaks one of those conditions.

For the known tool windows, InitialiseKnownToolWindows assigns a new, empty HashSet to _knownToolWindows as its very first step and then adds identifiers to that field one at a time. The comment in the loop already says that a single malformed value throws and abandons the whole read. It does abandon the read, but not the result: the field is no longer null, so the next call skips the read and returns whatever was collected so far.

Take a container with three Item elements: a valid braced identifier ending in 1, the text "not-a-guid", and a valid braced identifier ending in 3. Under the present lines the first call throws at the second item. The second call throws nothing and returns a set with one identifier, the one ending in 1. Nothing tells the caller that the identifier ending in 3 was never looked at.

That matters because of what the set is for. It most likely decides whether a tool window counts as new, and a tool missing from it would then look as though it had never been seen. A user could lose a saved layout on the strength of an answer that is merely incomplete. An exception on the first call is honest; a quiet, short set on the second is not.

The user layouts have the other half of the problem. InitialiseUserLayouts assigns _userLayouts only at the end, so a failed read does get repeated. But the names it hands out are recorded in _userLayoutNames, which is created in the constructor and lives as long as the deserializer. If LayoutXmlFactory.CreateLayout throws on a later element, the names of the earlier layouts stay in that set.

Suppose the container holds layouts named "Main" and "Review" followed by a third element that the factory rejects with an exception. The first call throws with both names already recorded. If the third element is then put right, or whatever made the factory fail has passed, the second call finds "Main" taken and produces "Main_Duplicate_1", and likewise "Review_Duplicate_1", though each name occurs once in the data. With names that live only as long as one read, the second call gives "Main" and "Review", followed by the third layout.

Both faults have one cause: the working state of a read is kept in fields of the object. So I turn the two initialising methods into methods that build their result in locals and return it, and let the getters do the assignment. ReadKnownToolWindows fills a local set, ReadUserLayouts fills a local list and a local set of names, and the getter stores the returned value. If the read throws, the assignment never happens and the field is still null.

With that in place, the example with "not-a-guid" throws on the first call and throws again on the second, because the data is read again from the start. If the bad value has been replaced in the element between the two calls, the second call returns all three identifiers. That is also the one difference a caller can notice for the tool windows: after a failure, a repeated call no longer succeeds with a partial answer.

I could instead wrap the present loops in a catch that sets the field back to null and clears the names. That repairs the symptom, but every future step in either read would have to remember the clean-up. Keeping the partial state out of the fields leaves nothing to undo, and it makes it plain at the getter when the field is filled.

Another way is to skip identifiers that do not parse, much as the user layout loop skips elements that do not yield a UserLayout. I leave that alone. It would turn a failure that surfaces today into a silent gap, and the tool window behind the bad value would still be missing from the set. Whether damaged data should be tolerated is a separate decision; here I only want a failure to stay a failure. I also do not want to remember the exception and throw it again, since reading afresh gives the same outcome for unchanged data and a better one when the element has been mended.

Once the names are local, GetUniqueUserLayoutName has to be given them. It takes the set as a second parameter and no longer touches the instance, so it can be static. Its loop and its suffix format stay as they are, so three layouts named "A" still become "A", "A_Duplicate_1" and "A_Duplicate_2". The case-insensitive comparison comes from the comparer passed to the set, so the local set has to be created with StringComparer.OrdinalIgnoreCase just as the constructor does now. Otherwise "Main" and "main" would stop colliding.

The _userLayoutNames field and its creation in the constructor then have no purpose and go. The comment on _knownToolWindows names the old method as the place where it is initialised, and the comment on _userLayouts says nothing about initialisation, so both need to say instead that the field stays null until the read is complete. For the user layouts I return early when the container is missing, which still gives an empty array rather than null. A missing tool window container still gives an empty set, and duplicate identifiers still collapse in it.

On a read that succeeds, the results are the same as today: the same elements are visited in the same order, a layout is renamed before its name is recorded, and the finished set or array is kept for later calls. A retry creates new layout objects through the factory, so a name changed during a failed attempt should not carry over, provided the factory builds a fresh object from the element each time. That is very probably so, but it is worth checking.

A test should pin down both retries. For the tool windows, a malformed Item between two valid ones should make two consecutive calls throw, and correcting the value should then give the full set. For the user layouts, a read that fails after two good layouts and is then repeated with sound data should return the names exactly as saved. Beside those, layouts named "A", "a" and "A" should still come out as "A", "a_Duplicate_1" and "A_Duplicate_2", and a second call after success should return the same array instance as the first.

@@ -203,23 +203,17 @@
 
             /// <summary>
             /// Represents the <see cref="HashSet{T}"/> that contains the identifier of
-            /// every known <see cref="RsToolWindow"/>; this field is initialised by the
-            /// <see cref="InitialiseKnownToolWindows()"/> method.
+            /// every known <see cref="RsToolWindow"/>; this field stays null until
+            /// <see cref="ReadKnownToolWindows()"/> has read every saved identifier.
             /// </summary>
             private HashSet<Guid> _knownToolWindows;
 
             /// <summary>
-            /// Represents the <see cref="UserLayout"/> objects that have been deserialized.
+            /// Represents the <see cref="UserLayout"/> objects that have been deserialized;
+            /// this field stays null until <see cref="ReadUserLayouts()"/> has read every
+            /// saved user layout.
             /// </summary>
             private UserLayout[] _userLayouts;
-
-            /// <summary>
-            /// Represents the <see cref="HashSet{T}"/> that contains all unique user
-            /// layout names; this field is initialised within the
-            /// <see cref="InitialiseUserLayouts()"/> method and is used within the
-            /// <see cref="GetUniqueUserLayoutName(string)"/> method.
-            /// </summary>
-            private readonly HashSet<String> _userLayoutNames;
             #endregion
 
             #region Constructors
@@ -231,7 +225,6 @@
             /// </param>
             public Deserializer(XElement element)
             {
-                this._userLayoutNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
                 this._element = element;
             }
             #endregion
@@ -268,7 +261,9 @@
             {
                 if (this._knownToolWindows == null)
                 {
-                    this.InitialiseKnownToolWindows();
+                    // The field is set only once the whole read has succeeded, so a read that
+                    // throws is repeated by the next call instead of leaving a partial set.
+                    this._knownToolWindows = this.ReadKnownToolWindows();
                 }
 
                 return this._knownToolWindows;
@@ -284,7 +279,9 @@
             {
                 if (this._userLayouts == null)
                 {
-                    this.InitialiseUserLayouts();
+                    // As with the known tool windows, a read that throws leaves the field null and
+                    // the next call starts again from the saved data.
+                    this._userLayouts = this.ReadUserLayouts();
                 }
 
                 return this._userLayouts;
@@ -296,17 +293,21 @@
             /// <param name="baseName">
             /// The base name to use.
             /// </param>
+            /// <param name="usedNames">
+            /// The names that are already taken; the comparer of this set decides which names
+            /// are considered equal.
+            /// </param>
             /// <returns>
             /// The unique name based off the specified base name.
             /// </returns>
-            private String GetUniqueUserLayoutName(String baseName)
+            private static String GetUniqueUserLayoutName(String baseName, HashSet<String> usedNames)
             {
                 String result = baseName;
                 Int32 index = 1;
-                // Names are compared case-insensitively, so "Main" and "main" collide; for
-                // example, three layouts named "A" become "A", "A_Duplicate_1" and
+                // The used names are compared case-insensitively, so "Main" and "main" collide;
+                // for example, three layouts named "A" become "A", "A_Duplicate_1" and
                 // "A_Duplicate_2".
-                while (this._userLayoutNames.Contains(result))
+                while (usedNames.Contains(result))
                 {
                     // The suffix is built from the original base name each time, so suffixes never
                     // stack into names such as "A_Duplicate_1_Duplicate_2".
@@ -342,12 +343,15 @@
             }
 
             /// <summary>
-            /// Intialises the known tool window collection by looking for the known tool
-            /// window data.
-            /// </summary>
-            private void InitialiseKnownToolWindows()
-            {
-                this._knownToolWindows = new HashSet<Guid>();
+            /// Reads the identifiers of all known tool windows from the saved data.
+            /// </summary>
+            /// <returns>
+            /// The complete set of saved identifiers, which is empty if the saved data does not
+            /// contain any.
+            /// </returns>
+            private HashSet<Guid> ReadKnownToolWindows()
+            {
+                HashSet<Guid> knownToolWindows = new HashSet<Guid>();
 
                 // Attempt to find the element that contains the collection of known tool windows.
                 String containerPath = "./" + KnownToolWindowsElementName;
@@ -358,46 +362,52 @@
                     foreach (XElement item in container.XPathSelectElements(itemPath))
                     {
                         // Duplicate identifiers collapse in the set, and a single malformed value
-                        // throws, which abandons the whole read.
-                        this._knownToolWindows.Add(GuidFromString(item.Value));
+                        // throws, which abandons the whole read together with the local set.
+                        knownToolWindows.Add(GuidFromString(item.Value));
                     }
                 }
-            }
-
-            /// <summary>
-            /// Intialises the user layouts collection by looking for all tool layout data.
-            /// </summary>
-            private void InitialiseUserLayouts()
+
+                return knownToolWindows;
+            }
+
+            /// <summary>
+            /// Reads all user layouts from the saved data and makes their names unique.
+            /// </summary>
+            /// <returns>
+            /// The saved user layouts in the order in which they were stored.
+            /// </returns>
+            private UserLayout[] ReadUserLayouts()
             {
                 // Attempt to find the element that contains the user layouts.
                 String containerPath = "./" + UserLayoutsElementName;
                 XElement container = this._element.XPathSelectElement(containerPath);
-                if (container != null)
-                {
-                    List<UserLayout> layouts = new List<UserLayout>();
-                    foreach (XElement item in container.Elements())
-                    {
-                        // Elements that do not produce a UserLayout are skipped silently rather
-                        // than failing the load.
-                        UserLayout layout = LayoutXmlFactory.CreateLayout(item) as UserLayout;
-                        if (layout != null)
-                        {
-                            // Renaming must happen before the name is recorded, so that later
-                            // layouts are checked against the final names already taken.
-                            layout.Name = this.GetUniqueUserLayoutName(layout.Name);
-                            this._userLayoutNames.Add(layout.Name);
-                            layouts.Add(layout);
-                        }
-                    }
-
-                    this._userLayouts = layouts.ToArray();
-                }
-                else
+                if (container == null)
                 {
                     // A missing container gives an empty array, never null, so callers can iterate
                     // without checking.
-                    this._userLayouts = new UserLayout[0];
-                }
+                    return new UserLayout[0];
+                }
+
+                List<UserLayout> layouts = new List<UserLayout>();
+                // The names belong to this read alone; if they outlived it, reading again after a
+                // failure would rename layouts as duplicates of themselves.
+                HashSet<String> usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                foreach (XElement item in container.Elements())
+                {
+                    // Elements that do not produce a UserLayout are skipped silently rather
+                    // than failing the load.
+                    UserLayout layout = LayoutXmlFactory.CreateLayout(item) as UserLayout;
+                    if (layout != null)
+                    {
+                        // Renaming must happen before the name is recorded, so that later
+                        // layouts are checked against the final names already taken.
+                        layout.Name = GetUniqueUserLayoutName(layout.Name, usedNames);
+                        usedNames.Add(layout.Name);
+                        layouts.Add(layout);
+                    }
+                }
+
+                return layouts.ToArray();
             }
             #endregion
         }
